A running session that has to move to another PC can be looked up only by guest number together with the guest grade, or by member ID together with the member's password. Staff at the counter usually know just which PC the customer is sitting at, and neither lookup accepts that. Please make it possible to find the session to move by shop and PC number, for guests and members alike, giving the same columns as the existing two lookups. Those two must keep their parameters and return the same results as today.

There are two ways to find a session that is about to move. SelectMoveGuest filters on X.MemNo and on X.GradeNo being equal to the guest grade. SelectMoveMember joins npl_member and filters on X.MemID and M.MemPassword. Both expect the caller to know who is sitting at the PC, and the member one also expects that person's password. Nothing in either accepts a PC number as the thing to search by, although PcNo is the first column both return.

That gap matters at the counter. Someone moving a customer from one seat to another starts from the seat, not from a guest number, and should not need a password to do it. Seat change already runs both lookups and then re-points the detail rows and the VisitKey-linked records, so a lookup by PC that returns PcNo and VisitKey would feed that same work. I have not settled which caller adopts it first; that belongs to the service side and still has to be checked there.

The two present statements are the same query up to the closing bracket of the derived table X. Each selects PcNo, VisitKey, MoveRequest, MoveRequestMsg, UnionMemNo, JallaFenAppReserveType and ScreenLockUseFlag from a pivot of npl_pc_info_detail, with the same seven keys in the IN list and the same defaults. They differ only in trailing blanks and the indentation of one line, and then in what follows X. A third lookup written the same way would mean a third copy of the pivot, and a new key would then have to be added in three places.

So I put the common part, from SELECT through the alias X, into one private constant, SelectMoveSession, and let each lookup append only its own condition. The guest lookup appends its WHERE, the member lookup appends its join and WHERE, and the new SelectMovePcNo appends WHERE X.PcNo = @PcNo. The constant stays private because it is not a finished statement for this purpose: run alone, it would return every PC in the shop that has any of the seven keys.

I considered adding an optional PC condition to the guest lookup instead, something like a parameter that is ignored when it is zero. That would force every present caller to bind one more parameter, and it would still leave the grade comparison in the way for members. A separate statement leaves the contract of the other two alone: guest still takes ShopNo, MemNo and GuestGradeNo, and the member lookup keeps its join and its conditions untouched.

Take a guest on PC 12 whose MemNo is 7 and whose GradeNo detail is 1. With @MemNo = 7 and @GuestGradeNo = 1, the guest lookup gives one row with PcNo 12 today, and it gives the same row afterwards, because the derived table and the filter are the same SQL. With @PcNo = 12, SelectMovePcNo gives that same row without knowing the number 7.

Now take a member on PC 15 with MemNo 250 and GradeNo 3. The guest lookup with @MemNo = 250 and @GuestGradeNo = 1 returns nothing, since 3 is not equal to 1, and that is right for a guest lookup. The member lookup needs the ID and the password. Knowing only that the seat is 15, there is no parameter to give either of them. The new lookup with @PcNo = 15 returns PcNo 15 with its VisitKey and the move columns. It has no grade condition on purpose, so that guests and members are both found.

The empty cases follow from the pivot. A PC with no rows in npl_pc_info_detail, or with rows only for keys outside the IN list, forms no group and yields no result row. A PC that has a GradeNo row but no MoveRequest row does form a group, and MoveRequest comes back as 0 through IFNULL, with MoveRequestMsg as an empty string. Because the derived table groups by PcNo, the new lookup can give at most one row. A returned row means only that detail rows exist; whether an idle PC keeps some of them is something the caller has to check, probably through VisitKey.

The PC condition could go inside the derived table, next to ShopNo, and save pivoting the other PCs of the shop. I leave it outside because the shared text then needs no hole in the middle, and the three lookups read alike. The cost is the one both existing lookups already pay: the shop's detail rows for seven keys are grouped, then filtered. The table keeps one row per attribute per PC, so this should stay modest for a single shop.

Joining the pieces needs some care with whitespace. The constant ends directly after the alias X, and every appended string opens with a line break, so X never runs into WHERE or INNER JOIN. The text handed to GetQuery differs from today's only in blanks, which the database ignores between tokens. The concatenation is built from literals and a constant, so it is settled at compile time and there is no formatting step that could misread an at sign.

Comments have to move along with the text. The explanation of the pivot and its defaults sits on SelectMoveGuest now, and it belongs on the shared part, leaving the guest summary to describe only its filter. The header says a session is found by guest number or member login, which would no longer be complete, so it gains the PC number. The new lookup's own summary should say that neither grade nor login is compared, so that nobody takes it for a replacement of the member lookup at client login.

A test should first pin the existing pair: with whitespace collapsed, each statement must equal its present text. Against a database I would seed one shop with a guest PC, a member PC and a PC without detail rows, and check that the PC lookup finds the first two with the right VisitKey and returns nothing for the third. A second shop using the same PC number is worth adding, since the ShopNo condition inside the shared part is what keeps the two apart.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL used when a PC's use starts. It sets single flag columns on a PC, counts free-use
  * PCs, and picks or claims guest numbers through IsUse. It also finds an existing session to move
- * by guest number or by member login, and re-points a PC's detail rows and VisitKey-linked records
+ * by guest number, member login or PC number, and re-points a PC's detail rows and VisitKey-linked records
  * to another PcNo. The move queries read PC state from npl_pc_info_detail, which stores one
  * sKey/sValue row per attribute, and rebuild one row per PC.
  */
@@ -13,6 +13,29 @@
     public static class TableStartSql
     {
         /// <summary>
+        /// Common part of the move lookups, up to the alias X; each lookup appends its own filter.
+        /// The inner query pivots detail rows into one row per PcNo with MIN(CASE ...). Missing
+        /// keys default to GradeNo 1, 0 or ''.
+        /// </summary>
+        private const string SelectMoveSession = @"
+                SELECT X.PcNo, X.VisitKey, X.MoveRequest, X.MoveRequestMsg, X.UnionMemNo, X.JallaFenAppReserveType, X.ScreenLockUseFlag
+				FROM
+				(
+					SELECT ShopNo, PcNo, VisitKey, MemNo
+						, IFNULL(MIN(CASE WHEN sKey = 'MemID' THEN UPPER(sValue) END), '') AS MemID
+						, IFNULL(MIN(CASE WHEN sKey = 'GradeNo' THEN sValue END), 1) AS GradeNo
+						, IFNULL(MIN(CASE WHEN sKey = 'MoveRequest' THEN sValue END), 0) AS MoveRequest
+						, IFNULL(MIN(CASE WHEN sKey = 'MoveRequestMsg' THEN sValue END), '') AS MoveRequestMsg
+						, IFNULL(MIN(CASE WHEN sKey = 'UnionMemNo' THEN sValue END), 0) AS UnionMemNo
+						, IFNULL(MIN(CASE WHEN sKey = 'JallaFenAppReserveType' THEN sValue END), 0) AS JallaFenAppReserveType
+						, IFNULL(MIN(CASE WHEN sKey = 'ScreenLockUseFlag' THEN sValue END), 0) AS ScreenLockUseFlag
+					FROM npl_pc_info_detail
+					WHERE ShopNo = @ShopNo
+						AND sKey IN ('MemID', 'GradeNo', 'MoveRequest', 'MoveRequestMsg', 'UnionMemNo', 'JallaFenAppReserveType', 'ScreenLockUseFlag')
+					GROUP BY PcNo
+				) X";
+
+        /// <summary>
         /// This statement and the next two each set one column of a single PC row, keyed by ShopNo
         /// and PcNo.
         /// </summary>
@@ -118,31 +141,14 @@
         }
 
         /// <summary>
-        /// The inner query pivots detail rows into one row per PcNo with MIN(CASE ...). Missing
-        /// keys default to GradeNo 1, 0 or ''. The outer filter keeps PCs whose MemNo matches and
-        /// whose GradeNo equals the guest grade.
+        /// Finds a guest session. The filter keeps PCs whose MemNo matches and whose GradeNo
+        /// equals the guest grade.
         /// </summary>
         public static string SelectMoveGuest
         {
             get
             {
-                return @"
-                SELECT X.PcNo, X.VisitKey, X.MoveRequest, X.MoveRequestMsg, X.UnionMemNo, X.JallaFenAppReserveType, X.ScreenLockUseFlag
-				FROM
-				(
-					SELECT ShopNo, PcNo, VisitKey, MemNo
-						, IFNULL(MIN(CASE WHEN sKey = 'MemID' THEN UPPER(sValue) END), '') AS MemID
-  						, IFNULL(MIN(CASE WHEN sKey = 'GradeNo' THEN sValue END), 1) AS GradeNo
-  						, IFNULL(MIN(CASE WHEN sKey = 'MoveRequest' THEN sValue END), 0) AS MoveRequest 
-						, IFNULL(MIN(CASE WHEN sKey = 'MoveRequestMsg' THEN sValue END), '') AS MoveRequestMsg
-						, IFNULL(MIN(CASE WHEN sKey = 'UnionMemNo' THEN sValue END), 0) AS UnionMemNo 
-						, IFNULL(MIN(CASE WHEN sKey = 'JallaFenAppReserveType' THEN sValue END), 0) AS JallaFenAppReserveType 
-                        , IFNULL(MIN(CASE WHEN sKey = 'ScreenLockUseFlag' THEN sValue END), 0) AS ScreenLockUseFlag 
-					FROM npl_pc_info_detail
-					WHERE ShopNo = @ShopNo
-  						AND sKey IN ('MemID', 'GradeNo', 'MoveRequest', 'MoveRequestMsg', 'UnionMemNo', 'JallaFenAppReserveType', 'ScreenLockUseFlag')
-					GROUP BY PcNo
-				) X 
+                return SelectMoveSession + @"
 				WHERE X.MemNo = @MemNo AND X.GradeNo = @GuestGradeNo
             ";
             }
@@ -152,23 +158,7 @@
         {
             get
             {
-                return @"
-                SELECT X.PcNo, X.VisitKey, X.MoveRequest, X.MoveRequestMsg, X.UnionMemNo, X.JallaFenAppReserveType, X.ScreenLockUseFlag
-				FROM
-				(
-					SELECT ShopNo, PcNo, VisitKey, MemNo
-						, IFNULL(MIN(CASE WHEN sKey = 'MemID' THEN UPPER(sValue) END), '') AS MemID
-  						, IFNULL(MIN(CASE WHEN sKey = 'GradeNo' THEN sValue END), 1) AS GradeNo
-  						, IFNULL(MIN(CASE WHEN sKey = 'MoveRequest' THEN sValue END), 0) AS MoveRequest
-                        , IFNULL(MIN(CASE WHEN sKey = 'MoveRequestMsg' THEN sValue END), '') AS MoveRequestMsg
-						, IFNULL(MIN(CASE WHEN sKey = 'UnionMemNo' THEN sValue END), 0) AS UnionMemNo 
-						, IFNULL(MIN(CASE WHEN sKey = 'JallaFenAppReserveType' THEN sValue END), 0) AS JallaFenAppReserveType 
-                        , IFNULL(MIN(CASE WHEN sKey = 'ScreenLockUseFlag' THEN sValue END), 0) AS ScreenLockUseFlag 
-					FROM npl_pc_info_detail
-					WHERE ShopNo = @ShopNo
-  						AND sKey IN ('MemID', 'GradeNo', 'MoveRequest', 'MoveRequestMsg', 'UnionMemNo', 'JallaFenAppReserveType', 'ScreenLockUseFlag')
-					GROUP BY PcNo
-				) X 
+                return SelectMoveSession + @"
 					INNER JOIN npl_member M ON X.ShopNo = M.ShopNo AND X.MemNo = M.MemNo
 				WHERE X.MemID = @MemID 
 					AND M.MemPassword = @MemPassword
@@ -178,6 +168,20 @@
         }
 
         /// <summary>
+        /// Finds the session on one PC, guest or member, for moves started from the seat. Neither
+        /// grade nor login is compared. Returns no row when the PC has none of the pivoted keys.
+        /// </summary>
+        public static string SelectMovePcNo
+        {
+            get
+            {
+                return SelectMoveSession + @"
+				WHERE X.PcNo = @PcNo
+            ";
+            }
+        }
+
+        /// <summary>
         /// Removes every detail row of one PC.
         /// </summary>
         public static string DeletePcInfoDetailPcNo
